When the mission-complete popup opens, the whole name appears at once and a single press of the close button dismisses it. A player who is already tapping can lose the popup unread and, in town, land straight in the linked tutorial.

The name should write itself out letter by letter. A close press during that time should only show the full name; the next press closes as today. Long names must not hold the player up, colour codes must never show half-written, and a paused game must not stall the writing. The pace should be adjustable on the prefab, including switched off.

The popup fills its description label in one assignment: the string built from text 130 and the mission's name goes straight into Text_Description, and the mission index goes to missionRewardMgr right after. Nothing records that the popup has only just appeared, so the rest of the class cannot treat an early press differently from a considered one.

OnClick_Close is where that matters. It reads the popup's config, checks whether the player is in town, possibly opens a tutorial, and closes. A press a tenth of a second after opening takes that same path. Mission completion probably arrives while the player is busy with something else, so a stray press is easy to imagine, and its cost is a popup nobody reads plus, in town, a tutorial that seems to come from nowhere.

The simplest remedy would be to ignore the button for a fixed time. I don't like it: a button that does nothing feels broken, and the player gets no hint of why. Writing the name out gives the delay a visible reason, and letting the first press complete the name means every press has an effect. Someone in a hurry needs two presses, never a wait.

A fade on the label would also work and would avoid cutting the string at all. I still prefer letters, because a half-written name plainly says that more is coming, whereas a half-faded one can pass for finished. The price is that a centred or wrapped label may shift as it grows. How this label is anchored on the prefab still has to be checked, and the pace can be set to zero if it looks wrong.

For the timing I use a coroutine started from SetData rather than a per-frame Update method. The base class may well have its own Update, and declaring another here could quietly replace it. A coroutine needs only the System.Collections import and leaves the inherited behaviour alone.

The clock is Time.realtimeSinceStartup, so a time scale of zero doesn't freeze the name halfway. The loop also catches up: if a frame is slow, it advances through every letter that has fallen due before it writes the label once. A long hitch therefore ends with more letters on screen, not with a longer wait.

Two public values control the pace, thirty steps per second and a limit of one and a half seconds. Take a finished string of "Defeat 10 Wolves", which is sixteen steps. Today all sixteen characters are there on the first frame. With the new code the first letter is there at once and the last is due after fifteen intervals, half a second later. A string of sixty steps would need about two seconds at that pace, so the limit shortens each interval to 0.025 seconds and the last letter falls due at 1.475 seconds.

The same string shows the change in the button. If the player presses about a quarter of a second in, the label reads "Defeat 1". Today that press closes the popup. Afterwards it puts "Defeat 10 Wolves" in the label and returns before the town check, so no tutorial opens. The next press finds nothing being written and goes through the existing path unchanged.

Colour codes need care, since NGUI labels read bracketed codes inside the text. Cutting "[ff0000]Boss[-]" after four characters would put "[ff0" on screen. The new stepping treats anything from an opening bracket to its closing one as belonging to the next step, so the cuts fall after "[ff0000]B", then after o, s and s, and finally after "[-]": five steps for fifteen characters. A literal prefix such as "[Daily]" simply appears as a block, which is harmless, and an opening bracket with no partner counts as an ordinary character, so the stepping always moves forward.

Unity does not run a coroutine on an inactive object, so I don't want the label to depend on one starting. SetData therefore writes the whole name first, and the coroutine marks the writing as under way only once it is actually running. On an active popup its first pass happens inside the StartCoroutine call, so the full name is replaced before it is drawn. If the coroutine never starts, the full name stays and the button closes on the first press.

Hiding is the other awkward moment. If something other than the button hides the popup mid-name and the object is deactivated, the coroutine dies with it and the label would keep a fragment. Hide therefore completes the name before calling the base Hide. The mission refresh still follows the base call, as it does now. On a popup with nothing being written, the completing step returns without touching the label.

The missing-text branch keeps its result: it logs the error and returns before any name is set, so no writing starts and the first press closes. I extend the comment there because that is now worth knowing. The reward is still handed over in the same call as the name. Holding it back until the last letter is tempting, but whatever the prefab shows in that area before SetMission runs would then be on screen meanwhile.

Setting either value to zero or below yields a step time of zero, and SetData then skips the coroutine. That restores today's behaviour exactly, for the label as well as the button. Prefabs saved before these values exist should pick up the defaults from the field initialisers, so none of them has to be touched for the feature to work.

A test should pin the stepping first: plain text, a leading code, a trailing code, an unmatched bracket and an empty string, each ending exactly at the string's length. Next comes the button: a press mid-name leaves the popup open with the full text and opens no tutorial, and a second press closes it. I would also check a time scale of zero, a hide halfway through, and a pace of zero, where a single press must still be enough.

@@ -1,10 +1,13 @@
 /*
  * Shows a completed mission's name and reward, and may start a tutorial when closed. Start plays a
  * sound and reads a CClientMission from the popup's UserData, closing at once if it is null.
- * SetData then writes the mission's name into the description label and passes the mission index
- * to missionRewardMgr. Hide hides the popup and then asks DlgMgr to refresh missions. When closed
- * in town, OnClick_Close opens any tutorial linked to the mission before closing.
+ * SetData then starts writing the mission's name into the description label letter by letter and
+ * passes the mission index to missionRewardMgr. Hide completes the name, hides the popup and then
+ * asks DlgMgr to refresh missions. OnClick_Close only completes the name while it is still being
+ * written. Otherwise it closes the popup, and in town it first opens any tutorial linked to the
+ * mission.
  */
+using System.Collections;
 using UnityEngine;
 using ION.Rule;
 using ION.Simulation;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 미션완료 팝업 화면의 Controller이다.
+/// 미션 이름은 한 글자씩 표시되며, 표시 중에 닫기를 누르면 이름 전체가 바로 표시된다.
 /// </summary>
 /// <para>클래스명 : View_Popup_MissionComplete</para>
 /// <para>작성일 : 2013-06-24 </para>
@@ -20,6 +24,12 @@
 {
 	public UILabel Text_Description;
 
+	// Letters of the description written per second. Zero or less shows the whole text at once.
+	public float RevealCharsPerSecond = 30f;
+
+	// Upper limit for writing the whole description. Longer texts are written faster to fit.
+	public float RevealMaxSeconds = 1.5f;
+
 	public MissionRewardMgr missionRewardMgr;	
 
 	#region property [ protected ]
@@ -35,6 +45,17 @@
 		get { return CClientSimulationComponent.Instance; }
 	}
 
+
+	#endregion
+
+
+	#region field [ private ]
+
+	// The complete description, including its color codes.
+	private string revealText = "";
+
+	// True only while RevealDescription is writing the label.
+	private bool isRevealing = false;
 
 	#endregion
 
@@ -78,6 +99,9 @@
 	public override void
 	Hide()
 	{
+		// Hiding can stop the coroutine, which would leave a partly written name in the label.
+		FinishReveal();
+
 		base.Hide();
 		// The refresh runs after the base Hide on every hide, whether or not the popup was closed
 		// by the button.
@@ -107,6 +131,7 @@
 		CMissionText		MissionText		= null;
 
 		// On a missing text row, the label stays cleared and the reward manager is not set.
+		// No reveal starts either, so the first press of the button closes the popup.
 		if( UITableHelper.instance.MissionTextTable.LookupData( idxMission, ref MissionText ) == false )
 		{
 			CDebugRule.Error( "MissionTextTable Error : idxMission : " + idxMission );
@@ -115,7 +140,16 @@
 
 
 		//-------------------------------
-		Text_Description.text = UIHelper.STR( 130, MissionText.Name );
+		revealText = UIHelper.STR( 130, MissionText.Name );
+
+		// The whole text goes in first, so it is still shown if the coroutine cannot start.
+		Text_Description.text = revealText;
+
+		float secondsPerStep = GetRevealStepSeconds( revealText );
+		if( secondsPerStep > 0f )
+		{
+			StartCoroutine( RevealDescription( secondsPerStep ) );
+		}
 
 		missionRewardMgr.SetMission( idxMission );
 	} // SetData()
@@ -131,6 +165,20 @@
 	} // Clear()
 
 
+	// Shows the whole description at once if it is still being written.
+	private void
+	FinishReveal()
+	{
+		if( isRevealing == false )
+		{
+			return;
+		}
+
+		isRevealing = false;
+		Text_Description.text = revealText;
+	} // FinishReveal()
+
+
 
 
 	
@@ -138,6 +186,13 @@
 	private void
 	OnClick_Close()
 	{
+		// The first press during the reveal only completes the name.
+		if( isRevealing == true )
+		{
+			FinishReveal();
+			return;
+		}
+
 		Dlg_Popup.Config popupData = ( Dlg_Popup.Config )UserData;
 
 		// Outside town the tutorial lookup is skipped and the popup just closes.
@@ -162,4 +217,71 @@
 	#endregion
 
 
+	#region reveal [ private ]
+
+	private IEnumerator
+	RevealDescription( float secondsPerStep )
+	{
+		isRevealing = true;
+
+		int		idxShown	= 0;
+		// Real time, so the reveal also runs while the game is paused.
+		float	timeNext	= Time.realtimeSinceStartup;
+
+		while( isRevealing == true && idxShown < revealText.Length )
+		{
+			// Catches up on every step that fell due during a slow frame.
+			while( idxShown < revealText.Length && Time.realtimeSinceStartup >= timeNext )
+			{
+				idxShown = NextRevealIndex( revealText, idxShown );
+				timeNext += secondsPerStep;
+			}
+
+			Text_Description.text = revealText.Substring( 0, idxShown );
+			yield return null;
+		}
+
+		FinishReveal();
+	} // RevealDescription()
+
+
+	// Returns 0 when the text is to be shown at once.
+	private float
+	GetRevealStepSeconds( string text )
+	{
+		if( string.IsNullOrEmpty( text ) == true || RevealCharsPerSecond <= 0f || RevealMaxSeconds <= 0f )
+		{
+			return 0f;
+		}
+
+		int countStep = 0;
+		for( int index = 0; index < text.Length; index = NextRevealIndex( text, index ) )
+		{
+			++countStep;
+		}
+
+		return Mathf.Min( 1f / RevealCharsPerSecond, RevealMaxSeconds / countStep );
+	} // GetRevealStepSeconds()
+
+
+	// Steps over one letter and any bracketed codes before it, so a code is never cut in half.
+	private static int
+	NextRevealIndex( string text, int index )
+	{
+		while( index < text.Length && text[ index ] == '[' )
+		{
+			int idxEnd = text.IndexOf( ']', index );
+			if( idxEnd < 0 )
+			{
+				break;
+			}
+			index = idxEnd + 1;
+		}
+
+		return Mathf.Min( index + 1, text.Length );
+	} // NextRevealIndex()
+
+	#endregion
+
+
 } // class View_Popup_MissionComplete
